Exporting a package through the store lookup gives up too early. The first search result that carries the requested version decides everything: if it lists no feeds, or its download fails, the export fails, even when a later result offers the same version. We want later matching results to be tried in search order, without repeating an identical set of feeds, and a cancelled download to end the attempt. When several downloads fail, the error should carry all the failures; a single failure should surface as it does today. Feed lookup should likewise pass over matching results without feeds.

The store lookup searches by package name only and then picks a result on the client by comparing versions. In GetPackage the loop over response.Results stops at the first installer whose MatchedPackages contain the requested version, and whatever that installer offers is final. Nothing after it is considered, although the search may well have returned several products that include the same package.

There are two ways this goes wrong. The first is the empty feed list: when the matching installer has Feeds.Count equal to 0, the code executes break, leaves the loop and reaches the DeploymentFilenameNotFoundForPackageException. The second is a failing download: DownloadPackage is awaited directly inside the loop, so anything it throws leaves the loop as well and goes straight to the catch that wraps it in PackageFromStoreApiException.

Take a request for version 2.0 where the search returns A with 1.0, B with 2.0 and no feeds, and C with 2.0 and one feed. Today A is passed over, B matches, the break fires and the caller gets a not-found error. With the new loop B is passed over in the same way as A, C is reached, its feed is used for the download and the path of the downloaded file is returned.

Now let B have a feed that is unreachable. At present the exception from B's download ends the method and C is never looked at. What I want is for B's failure to be remembered and C to be tried; if C delivers the file, the export has what it needs and B's failure no longer matters to the caller.

This matters because of where the strategy sits. DeploymentSource builds its array of locators with the cache strategy first, the available-package strategy second and this one last. If the array is tried in order, which is probably the case, nothing is left to catch a package that the store lookup gives up on, so it should exhaust its own results first.

One alternative is to merge the feed paths of all matching installers into a single download request. It is shorter, but it mixes feeds from unrelated products, and one broken feed could probably fail the whole request, including the part that would have worked. It would also change the feeds used in the ordinary case where the first match is fine. Trying one result at a time leaves that case exactly as it is: same feeds, same single request, same copy to the download cache.

I also considered collecting all candidates first and downloading afterwards. That reads well, but it inspects results that today are never touched when the first match succeeds. Keeping the download inside the loop means a later result is only looked at when an earlier one did not deliver. For the same reason the version check stays ahead of the feed count, so the feeds of a result that does not match are still not consulted.

Different products can point at the same feeds, so a plain retry could run the same failing download twice. I keep the feed sets already tried and skip a result whose paths form an equal set. Equality is the right test, not subset: if feeds X and Y failed together because Y is broken, a later result listing only X may still work and must get its chance. The comparison is the default ordinal one, since paths may be case sensitive.

Recording a failure goes into a small helper, TryDownloadPackage, which returns null after adding the exception to the list. DownloadPackage already throws when the request reports no file, so an empty download counts as a failed attempt without any special handling. The copy into the download cache stays outside the helper on purpose: a failure there says nothing about the feeds, and downloading the package again from another product would not cure it.

Cancellation needs separate treatment. If the download ends in an OperationCanceledException, going on to the next result would ignore what the user asked for, so that exception is rethrown and leaves the loop, to be wrapped like any other. Whether the package manager signals a cancelled request with this type or with one of its own still has to be checked; with another type the loop would treat it as an ordinary failure.

Then there is what to report when nothing worked. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so the PackageFromStoreApiException has the same inner exception as now and the original stack trace survives. With two or more, choosing one would hide the rest, so an AggregateException carries them all in the order of the attempts. With none, the method falls through to the not-found exception, whose meaning becomes that no matching result had any feeds to try.

The PackageId overload of GetFeeds has the same break on an empty feed list, and there a continue is enough. It never downloads anything, so it has no failure to react to, and I do not want it to return the feeds of every match: that would put more feeds into the media than callers get today. For B without feeds and C with one, it now returns C's definition where it used to throw. Names are still generated only for the feeds that are returned.

The cost is time in the worst case. A problem that has nothing to do with the feeds, such as an output folder that cannot be written, is now met once for each distinct feed set before the error surfaces. I accept that, because the code has no reliable way to tell such causes apart by exception type. A failed attempt may also leave a partial file in the output path; how the next download deals with it is up to the package manager and is worth checking.

Tests should pin the order and the limits. An empty first match followed by a usable one should succeed in both methods. A failing first download followed by a good one should return the second file, and two results with equal feed sets should cause one download request. One failure should appear directly as the inner exception, two as an AggregateException with two entries, and a cancellation should leave the next result untouched. When the first match works, exactly one request should be made.

@@ -1,8 +1,9 @@
 /*
- * Looks up a package by name through the store search API and uses the first result whose matched
- * packages include the requested version. GetPackage downloads the package from that result's
- * feeds into the output path and copies it into the download cache. GetFeeds instead turns the
- * same feeds into media feed definitions. Both methods follow the same search-and-match path, and
+ * Looks up a package by name through the store search API and considers the results whose matched
+ * packages include the requested version, passing over those without feeds. GetPackage tries these
+ * results in search order until one of them delivers the package into the output path, and copies
+ * it into the download cache. GetFeeds downloads nothing and turns the feeds of the first such
+ * result into media feed definitions. Both methods follow the same search-and-match path, and
  * both wrap any failure in PackageFromStoreApiException, including their own not-found errors. The
  * start and end hooks do nothing, and disposal only sets a flag.
  */
@@ -11,6 +12,7 @@
 using NationalInstruments.PackageManagement.UI.Shared;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.PackageManagement.Deployment
@@ -18,6 +20,10 @@
     /// <summary>
     /// Gets a package from the Store
     /// </summary>
+    /// <remarks>
+    /// Several store results can offer the same version of a package. A result that lists no feeds, or whose
+    /// feeds fail to deliver the package, does not end the lookup as long as another matching result is left.
+    /// </remarks>
     public class PackageFromStoreStrategy : IPackageLocatorStrategy
     {
         /// <summary>
@@ -67,39 +73,60 @@
                 // The search filters by package name only, so version matching is done on the
                 // client in the loop below.
                 var response = await exportInfo.StoreApi.SearchPackageAsync(storeParameters);
+                var failures = new System.Collections.Generic.List<Exception>();
+                var triedFeedSets = new System.Collections.Generic.List<System.Collections.Generic.HashSet<string>>();
 
                 if (response.TotalItems > 0)
                 {
                     var potentialInstallers = response.Results;
                     foreach (var installer in potentialInstallers)
                     {
-                        // The first installer whose matched packages contain the exact version
-                        // wins; for example, with results A (1.0) and B (2.0) and a request for
-                        // 2.0, B is chosen.
-                        if (installer.MatchedPackages.Any((p) => p.Version == packageMetadata.Version))
-                        {
-                            // A version match with no feeds stops the whole search rather than
-                            // trying later installers, so control falls through to the not-found
-                            // exception.
-                            if (installer.Feeds.Count == 0)
-                            {
-                                break;
-                            }
-
-                            var feeds = installer.Feeds.Select((feed) => feed.Path);
-                            // The feed paths of the matching installer serve as the temporary feed
-                            // list for the download.
-                            var downloadedPackage = await DownloadPackage(packageMetadata, outputPath, exportInfo.PackageManager, feeds);
-                            // The downloaded file is copied into the download cache before its
-                            // path is returned to the caller.
-                            DownloadCacheHelpers.CopyPackageToDownloadCache(downloadedPackage, exportInfo);
-                            return downloadedPackage;
-                        }
+                        // Only installers whose matched packages contain the exact version count;
+                        // for example, with results A (1.0), B (2.0) and C (2.0) and a request for
+                        // 2.0, B is tried first and C only if B does not deliver.
+                        if (!installer.MatchedPackages.Any((p) => p.Version == packageMetadata.Version))
+                        {
+                            continue;
+                        }
+
+                        // A version match with no feeds has nothing to download from, but a later
+                        // installer may.
+                        if (installer.Feeds.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // The feed paths of the matching installer serve as the temporary feed
+                        // list for the download.
+                        var feeds = installer.Feeds.Select((feed) => feed.Path).ToList();
+
+                        // Only an equal set is skipped. A part of a failed set may still work when
+                        // the broken feed is not in it.
+                        if (triedFeedSets.Any((tried) => tried.SetEquals(feeds)))
+                        {
+                            continue;
+                        }
+
+                        triedFeedSets.Add(new System.Collections.Generic.HashSet<string>(feeds));
+
+                        var downloadedPackage = await TryDownloadPackage(packageMetadata, outputPath, exportInfo.PackageManager, feeds, failures);
+                        if (downloadedPackage == null)
+                        {
+                            continue;
+                        }
+
+                        // The downloaded file is copied into the download cache before its
+                        // path is returned to the caller. A failure to copy is not a reason to
+                        // try another installer.
+                        DownloadCacheHelpers.CopyPackageToDownloadCache(downloadedPackage, exportInfo);
+                        return downloadedPackage;
                     }
                 }
 
+                ThrowDownloadFailures(packageMetadata, failures);
+
                 // Reached when the search returns no items, no installer matches the version, or
-                // the first match has no feeds.
+                // none of the matches has any feeds.
                 throw new DeploymentFilenameNotFoundForPackageException(packageMetadata, exportInfo.PackageManager);
             }
             catch (Exception ex)
@@ -139,9 +166,10 @@
                     {
                         if (installer.MatchedPackages.Any(p => p.Version == packageId.Version))
                         {
+                            // A later installer may offer the same version with feeds.
                             if (installer.Feeds.Count == 0)
                             {
-                                break;
+                                continue;
                             }
 
                             // Each feed gets a name from GenerateUniqueFeedName so that several
@@ -167,6 +195,56 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the package from the feeds of one store result. A failure is recorded instead of thrown, so
+        /// that the caller can go on to the next result.
+        /// </summary>
+        /// <param name="packageMetadata">The package to download</param>
+        /// <param name="outputPath">The directory that receives the package</param>
+        /// <param name="packageManager">The package manager that performs the download</param>
+        /// <param name="tempFeeds">The feed paths of the store result</param>
+        /// <param name="failures">Receives the exception of a failed attempt</param>
+        /// <returns>The path of the downloaded file, or null if the attempt failed</returns>
+        private async Task<string> TryDownloadPackage(PackageMetadata packageMetadata, string outputPath, PackageManager packageManager, System.Collections.Generic.IEnumerable<string> tempFeeds, System.Collections.Generic.List<Exception> failures)
+        {
+            try
+            {
+                return await DownloadPackage(packageMetadata, outputPath, packageManager, tempFeeds);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is a decision to stop, not a fault of these feeds, so no other result
+                // is tried.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws the recorded download failures; does nothing if no download was attempted.
+        /// </summary>
+        /// <param name="packageMetadata">The package that could not be downloaded</param>
+        /// <param name="failures">The failures in the order of the attempts</param>
+        private static void ThrowDownloadFailures(PackageMetadata packageMetadata, System.Collections.Generic.List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown as it is, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"None of the {failures.Count} download attempts for {packageMetadata.PackageName} {packageMetadata.Version} succeeded.",
+                    failures);
+            }
+        }
+
         private async Task<string> DownloadPackage(PackageMetadata packageMetadata, string outputPath, PackageManager packageManager, System.Collections.Generic.IEnumerable<string> tempFeeds)
         {
             var packageId = new PackageId(packageMetadata.PackageName, packageMetadata.Version, packageMetadata.Architecture);
@@ -192,7 +270,8 @@
                 });
             }
 
-            // An empty name means the request finished without reporting any downloaded file.
+            // An empty name means the request finished without reporting any downloaded file, which
+            // counts as a failed attempt just like an error during the download.
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new DeploymentFilenameNotFoundForPackageException(packageMetadata, packageManager);
